The event engine already offers two diagnostic reports, but neither is useful. The analysis report prints nothing at all, and the subscription report gives only a node count per center, because its per-event listing is always empty. When the game stutters or a vote keeps failing, nobody can see which event or subscriber is responsible.

Make both reports work. The subscription report should list live subscriptions per event ID. The analysis report should show, costliest first, how often sinks were called, their maximum and average time, vetoes and exceptions, per event and per current subscriber. Event delivery must behave as it does today.

The two report methods on the inner engine are where the gap lies. OutputAnalyseInfo has an empty body, so when CEventEngine forwards to it for the vote center and then the execute center, nothing comes out. OutputSubscibeEventStatInfo does print a line with m_mapSafeSink.Count, but then it loops over keyDicts, a dictionary it has just created and never fills. The loop body, with its "EventID:" and "Size:" text, can never run.

The intent is plain from what is already there. SAnalyseEvent has fCount, fMaxTime and fAvgTime, which are exactly the columns an analysis report needs, and the listing text for the subscription report is already written. What is missing is the collection of data. So I want to finish these two reports rather than design a separate profiling facility beside them, and I keep the three existing public fields with their names and types.

The subscription report is the simpler half, since everything it needs sits in m_mapSafeSink. Each map key covers one combination of event ID, source type and source ID, so several keys can belong to one event. I walk the pools, count the entries whose m_bRemoveFlag is false, and add that count under the event ID. An entry flagged for removal is no longer a subscription from the caller's side, so counting it would overstate the size. A pool holding only flagged entries contributes no line.

Take an event 10 with source type 2, two sinks subscribed for source ID 0 and one for source ID 4. Today the execute center prints "Execute-Event pool, nodes:2" and stops. With the new lines it prints the same node line and then "Execute-Event, EventID:10, Size:3". I sort the IDs before printing so that two reports can be compared by eye, which dictionary order does not promise. The node line keeps its wording and still goes through WarningLn.

To get from a map key back to an event ID I need to unpack the value. SEventKey owns that layout, so the inverse belongs there as small static helpers. The low half holds the event ID above the source type, and the high half holds the source ID. For the example with source ID 4 the key is 0x00000004000A0002, whose low half is 0x000A0002; shifting that right by 16 gives 10, the low byte gives 2, and the high half gives 4.

For the analysis I have to choose what to aggregate on. Using the complete key would be the least code, but source IDs probably identify individual game objects, and figures kept for every one that ever appeared would grow for as long as the game runs. It would also scatter one event's cost over many lines. I therefore key the lasting figures on the low half only, event ID plus source type. That bounds the table by the kinds of event in use.

An event total alone says that something is slow without saying who. SSubscibeInfo already carries m_desc, so it is the natural place for a second SAnalyseEvent per subscription. These figures live and die with the subscription: after an unsubscribe the sink's line disappears, while the calls it received remain in the event's total. If the same sink subscribes again it starts from zero. I think that is the right trade, because keeping figures for departed subscribers would bring back the unbounded growth I have just avoided.

The measurement goes around the existing call in the firing loop. The code there already takes Environment.TickCount for its slow-call warning, and I considered reusing costtick. Its unit is whole milliseconds and its usual resolution is coarser than that, so most handlers would register as zero and the average would mean little. I take a Stopwatch timestamp next to it instead and leave the tick arithmetic alone, so the existing warnings judge the same number they do now. The price is two timestamp reads and one dictionary lookup per sink call.

Record updates the average incrementally, so no separate sum is needed. Two calls costing 2 ms and 4 ms take fCount to 2, fMaxTime to 4, and fAvgTime first to 2 and then to 3, which makes the total used for ordering 6. A float counter stops growing at 16777216. Past that point the average turns into a slowly moving one rather than breaking, and I accept that for a diagnostic instead of changing the type of a public field.

A false result in the loop has two different meanings: the handler said no, or the handler threw and resultFlag kept its initial false. For someone hunting a vote that never passes, that distinction is the whole question. So the catch block sets an extra errorFlag, and Record counts an exception as an error and only a returned false as a veto. For example, one refusal followed by one throw reads "Veto:1, Error:1". The flag serves the figures only; resultFlag is untouched, so the decision about going on is made from the same value.

Nesting needs a word. If a handler fires another event, the inner call finishes and is recorded first, and the outer call's time includes it. The times are therefore inclusive, and adding up the lines of different events can count the same milliseconds twice. Subtracting inner time would need a stack of running calls, which is more machinery than this report deserves, so I state the inclusive meaning in the comment on the recording method. When a handler throws, its time also covers the logging done in the catch block.

Asking for a report from inside a handler must also be safe. The report methods only read the pools and build their own lists for sorting, so they do not disturb the firing loop that is further up the stack. The call that is currently running has not been recorded yet and is simply absent from the figures. Subscriptions that have never been called are left out of the analysis lines, because the other report already covers how many are subscribed. A subscription without a description gets a placeholder text in place of an empty name.

The public surface of CEventEngine stays as it is. CGame builds the engine without arguments, and the existing tests subscribe, fire and unsubscribe through the same methods, so they compile and get the same results. Only the inner OutputAnalyseInfo gains a parameter saying which center it reports for, matching its neighbour. Two comments become untrue and need new wording: the one saying that only key counts are printed, and the one saying that descriptions serve only warnings.

A test should first pin down the arithmetic directly on SAnalyseEvent, using the 2 ms and 4 ms pair plus a veto and an error. The unpacking helpers deserve a check with a non-zero source ID and a large event ID such as 65535, which must come back unchanged. At engine level I would fire a vote that refuses and an execute sink that throws, run both reports, including once from inside a handler, and confirm that later fires still reach the same sinks. Checking the printed text depends on whether TRACE output can be captured, which still has to be checked.

@@ -6,9 +6,12 @@
  * given source ID first, then those subscribed with source ID 0, and stops at the first false
  * result. Nesting counters on the engine and on each subscription stop runaway re-entrant fires,
  * and unsubscribing during a fire only flags the entry, which the firing loop deletes later.
+ * Every sink call is timed; the figures are kept per event and per subscription and are printed by
+ * OutputAnalyseInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GLib
 {
@@ -78,8 +81,8 @@
         //--------------------------------------------------------------
         public void OutputSubscibeEventStatInfo()
         {
-            // Only the number of keys per center is printed, vote center first, then execute
-            // center.
+            // Prints the number of keys per center and the live subscriptions per event ID, vote
+            // center first, then execute center.
             TRACE.TraceLn("-------------- Begin stat subscribe information ----------------");
             m_voteCenter.OutputSubscibeEventStatInfo(false);
             TRACE.TraceLn("       -------------------------------------------           ");
@@ -89,8 +92,12 @@
 
         public void OutputAnalyseInfo()
         {
-            m_voteCenter.OutputAnalyseInfo();
-            m_executeCenter.OutputAnalyseInfo();
+            // Prints call counts and times per event and per subscription, costliest first.
+            TRACE.TraceLn("-------------- Begin event analyse information ----------------");
+            m_voteCenter.OutputAnalyseInfo(false);
+            TRACE.TraceLn("       -------------------------------------------           ");
+            m_executeCenter.OutputAnalyseInfo(true);
+            TRACE.TraceLn("-------------- End event analyse information ----------------");
         }
 
     }
@@ -165,6 +172,36 @@
             return _value;
         }
 
+        /// <summary>
+        /// The low half of a key value: event ID in bits 16-31 and source type in bits 0-7. Keys
+        /// that differ only in source ID share it.
+        /// </summary>
+        public static UInt32 GetEventPart(UInt64 keyvalue)
+        {
+            return (UInt32)(keyvalue & 0xFFFFFFFFUL);
+        }
+
+        /// <summary>
+        /// The high half of a key value.
+        /// </summary>
+        public static UInt32 GetSrcID(UInt64 keyvalue)
+        {
+            return (UInt32)(keyvalue >> 32);
+        }
+
+        /// <summary>
+        /// These two split the result of GetEventPart, not a full key value.
+        /// </summary>
+        public static UInt16 GetEventID(UInt32 eventpart)
+        {
+            return (UInt16)(eventpart >> 16);
+        }
+
+        public static byte GetSrcType(UInt32 eventpart)
+        {
+            return (byte)(eventpart & 0xFF);
+        }
+
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -173,6 +210,49 @@
         public float fCount = 0;
         public float fMaxTime = 0;
         public float fAvgTime = 0;
+        /// <summary>
+        /// A veto is a sink that returned false; a sink that threw counts as an error only.
+        /// </summary>
+        public int nVetoCount = 0;
+        public int nErrorCount = 0;
+
+        /// <summary>
+        /// Adds one finished sink call; times are in milliseconds.
+        /// </summary>
+        public void Record(float fCostTime, bool bResult, bool bError)
+        {
+            // A float stops counting at 16777216; from there on the average becomes a slowly
+            // moving one, which is good enough for a report.
+            fCount++;
+            if (fCostTime > fMaxTime)
+            {
+                fMaxTime = fCostTime;
+            }
+            fAvgTime += (fCostTime - fAvgTime) / fCount;
+
+            if (bError)
+            {
+                nErrorCount++;
+            }
+            else if (bResult == false)
+            {
+                nVetoCount++;
+            }
+        }
+
+        public float GetTotalTime()
+        {
+            return fAvgTime * fCount;
+        }
+
+        public string GetSummary()
+        {
+            return "Calls:" + fCount.ToString("F0")
+                + ", Max:" + fMaxTime.ToString("F3") + "ms"
+                + ", Avg:" + fAvgTime.ToString("F3") + "ms"
+                + ", Veto:" + nVetoCount
+                + ", Error:" + nErrorCount;
+        }
     }
 
 
@@ -186,6 +266,10 @@
         public string m_desc;
         public int m_nCallCount;
         public bool m_bRemoveFlag;
+        /// <summary>
+        /// Figures of this subscription only; they are dropped together with it.
+        /// </summary>
+        public SAnalyseEvent m_analyse = new SAnalyseEvent();
         public SSubscibeInfo(T pPrameSink, string pDesc)
         {
             pSink = pPrameSink;
@@ -225,6 +309,12 @@
         private int m_ref_max_layerNum = 5;
         private int m_fire_max_layerNum = 20;
         private OnEventObject m_fireEventObject = null;
+        /// <summary>
+        /// Figures per event ID and source type, keyed by SEventKey.GetEventPart. The source ID is
+        /// left out so the table does not grow with every source that ever fired, and entries
+        /// outlive the subscriptions they were collected from.
+        /// </summary>
+        private Dictionary<UInt32, SAnalyseEvent> m_mapAnalyse = new Dictionary<UInt32, SAnalyseEvent>();
         public TEventEngine(OnEventObject fireEventObject)
         {
             m_nFireLayerNum = 0;
@@ -266,7 +356,7 @@
             UInt64 eventkeyvalue = key.GetEventKeyValue();
 
             // A new key gets its own list holding this one subscription; the description is used
-            // only in warnings.
+            // in warnings and in the analyse report.
             if (m_mapSafeSink.ContainsKey(eventkeyvalue) == false)
             {
                 //如果事件不存在,那么做一个新的池子
@@ -404,32 +494,140 @@
             }
             return true;
         }
-        public void OutputAnalyseInfo()
-        {
-
+        public void OutputAnalyseInfo(bool bExecuteCenter)
+        {
+            string title = GetCenterTitle(bExecuteCenter);
+            TRACE.TraceLn(title + " analyse, events:" + m_mapAnalyse.Count);
+
+            Dictionary<UInt32, List<KeyValuePair<UInt32, SSubscibeInfo<IEventSink>>>> sinkDicts = CollectCalledSinks();
+
+            List<UInt32> eventlist = new List<UInt32>(m_mapAnalyse.Keys);
+            eventlist.Sort(CompareEventCost);
+            foreach (UInt32 eventpart in eventlist)
+            {
+                TRACE.TraceLn(title + ", EventID:" + SEventKey.GetEventID(eventpart)
+                    + ", SrcType:" + SEventKey.GetSrcType(eventpart)
+                    + ", " + m_mapAnalyse[eventpart].GetSummary());
+
+                // An event whose sinks have all unsubscribed still has its totals, but no sink
+                // lines.
+                List<KeyValuePair<UInt32, SSubscibeInfo<IEventSink>>> sinklist;
+                if (sinkDicts.TryGetValue(eventpart, out sinklist) == false)
+                {
+                    continue;
+                }
+                sinklist.Sort(CompareSinkCost);
+                foreach (KeyValuePair<UInt32, SSubscibeInfo<IEventSink>> sink in sinklist)
+                {
+                    string desc = string.IsNullOrEmpty(sink.Value.m_desc) ? "(no desc)" : sink.Value.m_desc;
+                    TRACE.TraceLn("    Sink:" + desc + ", SrcID:" + sink.Key
+                        + ", " + sink.Value.m_analyse.GetSummary());
+                }
+            }
         }
         public void OutputSubscibeEventStatInfo(bool bExecuteCenter)
         {
+            string title = GetCenterTitle(bExecuteCenter);
+            TRACE.WarningLn(title + " pool, nodes:" + m_mapSafeSink.Count);
+
+            // All source types and source IDs of one event are added together; entries that only
+            // wait for their deferred removal are not counted.
             Dictionary<int, int> keyDicts = new Dictionary<int, int>();
-            if (bExecuteCenter)
-            {
-                TRACE.WarningLn("Execute-Event pool, nodes:" + m_mapSafeSink.Count);
-            }
-            else
-            {
-                TRACE.WarningLn("Vote-Event pool, nodes:" + m_mapSafeSink.Count);
-            }
-            foreach (var item in keyDicts.Keys)
-            {
-                if (bExecuteCenter)
-                {
-                    TRACE.TraceLn("Execute-Event, EventID:" + item + ", Size:" + keyDicts[item]);
-                }
-                else
-                {
-                    TRACE.TraceLn("Vote-Event, EventID:" + item + ", Size:" + keyDicts[item]);
-                }
-            }
+            foreach (KeyValuePair<UInt64, List<SSubscibeInfo<IEventSink>>> pool in m_mapSafeSink)
+            {
+                int livecount = 0;
+                foreach (SSubscibeInfo<IEventSink> info in pool.Value)
+                {
+                    if (info.m_bRemoveFlag == false)
+                    {
+                        livecount++;
+                    }
+                }
+                if (livecount == 0)
+                {
+                    continue;
+                }
+
+                int eventid = SEventKey.GetEventID(SEventKey.GetEventPart(pool.Key));
+                int size = 0;
+                keyDicts.TryGetValue(eventid, out size);
+                keyDicts[eventid] = size + livecount;
+            }
+
+            List<int> idlist = new List<int>(keyDicts.Keys);
+            idlist.Sort();
+            foreach (int item in idlist)
+            {
+                TRACE.TraceLn(title + ", EventID:" + item + ", Size:" + keyDicts[item]);
+            }
+        }
+
+        static string GetCenterTitle(bool bExecuteCenter)
+        {
+            return bExecuteCenter ? "Execute-Event" : "Vote-Event";
+        }
+
+        /// <summary>
+        /// Groups the live subscriptions that were called at least once by event part; each one is
+        /// paired with the source ID it subscribed to.
+        /// </summary>
+        Dictionary<UInt32, List<KeyValuePair<UInt32, SSubscibeInfo<IEventSink>>>> CollectCalledSinks()
+        {
+            Dictionary<UInt32, List<KeyValuePair<UInt32, SSubscibeInfo<IEventSink>>>> sinkDicts =
+                new Dictionary<UInt32, List<KeyValuePair<UInt32, SSubscibeInfo<IEventSink>>>>();
+            foreach (KeyValuePair<UInt64, List<SSubscibeInfo<IEventSink>>> pool in m_mapSafeSink)
+            {
+                UInt32 eventpart = SEventKey.GetEventPart(pool.Key);
+                UInt32 srcid = SEventKey.GetSrcID(pool.Key);
+                foreach (SSubscibeInfo<IEventSink> info in pool.Value)
+                {
+                    if (info.m_bRemoveFlag || info.m_analyse.fCount == 0)
+                    {
+                        continue;
+                    }
+                    List<KeyValuePair<UInt32, SSubscibeInfo<IEventSink>>> sinklist;
+                    if (sinkDicts.TryGetValue(eventpart, out sinklist) == false)
+                    {
+                        sinklist = new List<KeyValuePair<UInt32, SSubscibeInfo<IEventSink>>>();
+                        sinkDicts.Add(eventpart, sinklist);
+                    }
+                    sinklist.Add(new KeyValuePair<UInt32, SSubscibeInfo<IEventSink>>(srcid, info));
+                }
+            }
+            return sinkDicts;
+        }
+
+        // Highest total time first; equal totals fall back to event ID and source type.
+        int CompareEventCost(UInt32 left, UInt32 right)
+        {
+            int result = m_mapAnalyse[right].GetTotalTime().CompareTo(m_mapAnalyse[left].GetTotalTime());
+            return result != 0 ? result : left.CompareTo(right);
+        }
+
+        // Highest total time first; equal totals fall back to the source ID.
+        static int CompareSinkCost(KeyValuePair<UInt32, SSubscibeInfo<IEventSink>> left, KeyValuePair<UInt32, SSubscibeInfo<IEventSink>> right)
+        {
+            int result = right.Value.m_analyse.GetTotalTime().CompareTo(left.Value.m_analyse.GetTotalTime());
+            return result != 0 ? result : left.Key.CompareTo(right.Key);
+        }
+
+        /// <summary>
+        /// Books one finished sink call on its event and on its subscription. The time includes
+        /// any events the sink fired itself, so figures of nested events overlap.
+        /// </summary>
+        void RecordCall(UInt64 eventkeyvalue, SSubscibeInfo<IEventSink> pinfo, long startstamp, bool bResult, bool bError)
+        {
+            float costtime = (float)((Stopwatch.GetTimestamp() - startstamp) * 1000.0 / Stopwatch.Frequency);
+
+            UInt32 eventpart = SEventKey.GetEventPart(eventkeyvalue);
+            SAnalyseEvent analyse;
+            if (m_mapAnalyse.TryGetValue(eventpart, out analyse) == false)
+            {
+                analyse = new SAnalyseEvent();
+                m_mapAnalyse.Add(eventpart, analyse);
+            }
+            analyse.Record(costtime, bResult, bError);
+            pinfo.m_analyse.Record(costtime, bResult, bError);
         }
 
         //返回值表示事件是否成功Fire
@@ -481,7 +679,11 @@
                     {
                         //调用处理单元
                         bool resultFlag = false;
+                        bool errorFlag = false;
                         int sincetick = Environment.TickCount;
+                        // Most sinks finish well below one tick, so the analyse figures use the
+                        // finer Stopwatch clock.
+                        long startstamp = Stopwatch.GetTimestamp();
                         // Add and Sub bracket the call, so an UnSubscibe made from inside the
                         // handler, or from a deeper fire, only flags the entry.
                         pinfo.Add();
@@ -493,10 +695,12 @@
                         {
                             // An exception is logged and leaves resultFlag false, so the fire
                             // stops just as it does on a veto.
+                            errorFlag = true;
                             TRACE.ErrorLn(e.Message);
                             TRACE.ErrorLn(e.StackTrace);
                         }
                         pinfo.Sub();
+                        RecordCall(eventkeyvalue, pinfo, startstamp, resultFlag, errorFlag);
                         // Environment.TickCount is in milliseconds: 300 ms or more logs a warning,
                         // and 30 s or more also logs an error.
                         int costtick = Environment.TickCount - sincetick;
